Requests to the ad server can wait forever. Every fetch and every logging call polls its WWW until it reports done, and nothing bounds that wait. If the server accepts the connection but never answers, the session fetch never calls back. The manager then waits indefinitely for session data. The logging coroutines also pile up for the rest of the run. I want an optional per-request time limit that can be set on the component in the inspector. When it runs out, the request should be abandoned and logged. The fetch should report null, as it does for other failures. With the limit left at its default, behaviour should stay exactly as it is today.

Each of the six request coroutines follows the same shape. It builds a WWWForm, creates a WWW against varssServer, and then spins in `while (!download.isDone) { yield return null; }`. Only after that loop does it look at download.error. The loop has no exit except completion. The header comment says the coroutine "polls the WWW until it is done", and the comment inside DownloadData says it "spans as many frames as the download takes". Both are true, and together they describe the problem: the number of frames is unbounded.

For DownloadData this matters most, because it is the only coroutine that reports back. The delegate doc promises a call "once per fetch", with the session or with null. That promise only holds if the loop ends. A server that holds the socket open without replying leaves VARSSUpdateCompetedDelegate uncalled. The manager probably subscribes ProcessVarssData and then waits on it before serving any ads, so it would wait forever with no error logged. The Record coroutines have no caller waiting on them. Still, each hung one keeps a live WWW and a coroutine that runs every frame. RecordAdPlay, RecordAdPlayFull, RecordImpression and RecordAdEnd fire once per ad, so these can accumulate.

The fix I want is a time limit that each loop checks every frame. I will add a serialized float, requestTimeout, next to the two server URL fields. That keeps it an inspector setting, configured the same way those URLs are. Its default is 0, and zero or anything below it means "no limit". The component therefore keeps today's behaviour until someone opts in, and existing prefabs and scenes are unaffected.

The check lives in a small private helper, HasTimedOut(startTime). It returns true only when requestTimeout is above zero and more than requestTimeout seconds of real time have passed since startTime. Each coroutine records `float startTime = Time.realtimeSinceStartup;` just before its loop. Inside the loop, before yielding, it asks the helper whether time is up. I use realtimeSinceStartup rather than Time.time on purpose. Ads are often shown with the game paused through timeScale. Time.time stops advancing then, so a timeout measured with it would never fire in exactly the situation where a hung request is most likely to be noticed. The manager already uses Time.realtimeSinceStartup for RecordAppEnd, so this clock is familiar in this code.

When the limit is hit, the coroutine calls download.Dispose(), which aborts the transfer instead of leaving it running unobserved. It then logs an error in the same "Error: ..." form the coroutines already use, for example "Error: request timed out after 10 seconds", and yields break. In DownloadData it also calls VARSSUpdateCompetedDelegate(null) between the log and the break, mirroring the network-error branch directly below. A caller therefore sees a timeout exactly as it sees any other failed fetch. The Record coroutines have no delegate, so they only log and stop, just as their error branch does.

I considered pulling the wait into one shared coroutine and doing `yield return StartCoroutine(WaitForRequest(download))` in each place. It is tidier on the page, but it has two problems. First, the outer coroutine would have to re-check download.isDone afterwards to learn whether the wait ended by completion or by timeout. Second, UpdatedVARSS starts DownloadData by name precisely so that StopCoroutine("DownloadData") can cancel it. A nested coroutine started separately would survive that stop and keep polling. Keeping the check inline in each existing loop preserves the single-coroutine structure and the cancellation story. The per-loop cost is a start-time line and a short if block, with the actual comparison kept in the helper so the rule is written once.

I also considered moving to UnityWebRequest, which has a built-in timeout property. That would change the request type in all six coroutines and the way errors and text are read, which is far beyond an optional time limit. The WWW-based flow stays as it is.

Ordering inside the loop matters at the boundary. The while condition is evaluated first on every pass. A request that finished on the same frame the limit expires is therefore treated as finished, not timed out, and falls through to the normal error or text handling. The helper compares with a strict greater-than, so the request gets the full requestTimeout seconds. The limit is measured from the moment the WWW is created. In DownloadData that is after the existing one-second WaitForSeconds, so that initial delay does not eat into the budget.

Take a concrete case with requestTimeout set to 10 and a server that accepts the POST for the "launch" action but never replies. Today DownloadData loops indefinitely: download.isDone stays false, nothing is logged, and the delegate is never invoked. With the change, on the first frame where more than 10 real seconds have passed since the WWW was created, the request is disposed. "Error: request timed out after 10 seconds" is logged, the delegate receives null, and the coroutine ends. A RecordAdEnd("abc", 30) against the same server behaves the same way: it loops forever today, and with the change it logs that line after about ten seconds and stops.

With requestTimeout left at 0, HasTimedOut returns false on every call because its first condition fails. The loops then behave exactly as they do now, and the same holds for a negative value. A fast, healthy request is also unchanged under any positive limit, because isDone becomes true before the helper ever answers true. The "failed" reply check, JSON parsing and empty-reply branch are untouched.

The comments need to follow the code. The header sentence about polling "until it is done" gains the timeout condition. The delegate's summary lists a timeout among the reasons it receives null. The comment above the DownloadData loop no longer claims the coroutine spans as many frames as the download takes without qualification. It now says the number of frames is capped when a limit is set.

No caller needs to change. VARSSUpdateCompetedDelegate, UpdatedVARSS and the five Record methods keep their signatures. The form fields sent to the server are identical, so the server protocol is untouched. The new field is private and serialized, like varssServer and varssTestServer, so nothing outside the component refers to it in code.

The behaviour a test should pin down is this. With a positive requestTimeout and an endpoint that never answers, the fetch invokes the delegate exactly once, with null, shortly after the limit, and logs the timeout message. With requestTimeout at 0, the delegate is not invoked while the request is still pending. A further case should run the game at timeScale 0 during a pending request and check that the timeout still fires, which guards the choice of realtimeSinceStartup. Finally, a request that completes just before the limit should still deliver its parsed session, not null.

@@ -2,7 +2,8 @@
  * Talks to the ad server with HTTP POST forms: UpdatedVARSS fetches the session JSON, and the
  * Record methods send play, end and impression events. Every request carries finalHash, an MD5 of
  * the salt computed in Start, so Start must run before any request. Each request runs as a
- * coroutine that polls the WWW until it is done and logs any error. The fetch reports its result
+ * coroutine that polls the WWW until it is done, or until requestTimeout seconds of real time have
+ * passed when that is above zero, and logs any error or timeout. The fetch reports its result
  * through VARSSUpdateCompetedDelegate, while the logging calls report nothing back and are skipped
  * unless isVerfied is true.
  */
@@ -17,9 +18,9 @@
 public class VARSSLogicInterface : MonoBehaviour {
 	public delegate void VARSSUpdateCompeted(AdSessionManager data);
 	/// <summary>
-	/// Called once per fetch, with the parsed session, or with null on a network error, the literal
-	/// reply failed, or an empty reply. It is invoked without a null check, so it must be assigned
-	/// before UpdatedVARSS.
+	/// Called once per fetch, with the parsed session, or with null on a network error, a timeout,
+	/// the literal reply failed, or an empty reply. It is invoked without a null check, so it must
+	/// be assigned before UpdatedVARSS.
 	/// </summary>
 	public VARSSUpdateCompeted VARSSUpdateCompetedDelegate;
 	[SerializeField]
@@ -27,6 +28,12 @@
 	[SerializeField]
 	private string varssTestServer = "http://203.0.113.10/API/VARSS/testapi.php";
 
+	/// <summary>
+	/// Seconds of real time each request may take before it is aborted. Zero or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float requestTimeout = 0f;
+
 
 	/// <summary>
 	/// While false, each Record method returns without starting a request.
@@ -78,9 +85,17 @@
 		}
 		WWW download = new WWW(varssServer,form);
 		download.threadPriority = ThreadPriority.Low;
-		// Yields once per frame until the request finishes, so the coroutine spans as many frames
-		// as the download takes.
-		while (!download.isDone) {
+		// Yields once per frame until the request finishes or times out, so the coroutine spans as
+		// many frames as the download takes, capped by requestTimeout when that is above zero.
+		float startTime = Time.realtimeSinceStartup;
+		while (!download.isDone) {
+			if (HasTimedOut(startTime)) {
+				// Dispose aborts the transfer so that the request does not keep running unseen.
+				download.Dispose();
+				Debug.LogError("Error: request timed out after " + requestTimeout + " seconds");
+				VARSSUpdateCompetedDelegate(null);
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -123,7 +138,13 @@
 		form.AddField ("cid", cid);
 		WWW download = new WWW(varssServer,form);
 		download.threadPriority = ThreadPriority.Low;
-		while (!download.isDone) {
+		float startTime = Time.realtimeSinceStartup;
+		while (!download.isDone) {
+			if (HasTimedOut(startTime)) {
+				download.Dispose();
+				Debug.LogError("Error: request timed out after " + requestTimeout + " seconds");
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -149,7 +170,13 @@
 		form.AddField ("cid", cid);
 		WWW download = new WWW(varssServer,form);
 		download.threadPriority = ThreadPriority.Low;
-		while (!download.isDone) {
+		float startTime = Time.realtimeSinceStartup;
+		while (!download.isDone) {
+			if (HasTimedOut(startTime)) {
+				download.Dispose();
+				Debug.LogError("Error: request timed out after " + requestTimeout + " seconds");
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -175,7 +202,13 @@
 
 		WWW download = new WWW(varssServer,form);
 		download.threadPriority = ThreadPriority.Low;
-		while (!download.isDone) {
+		float startTime = Time.realtimeSinceStartup;
+		while (!download.isDone) {
+			if (HasTimedOut(startTime)) {
+				download.Dispose();
+				Debug.LogError("Error: request timed out after " + requestTimeout + " seconds");
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -201,7 +234,13 @@
 
 		WWW download = new WWW(varssServer,form);
 		download.threadPriority = ThreadPriority.Low;
-		while (!download.isDone) {
+		float startTime = Time.realtimeSinceStartup;
+		while (!download.isDone) {
+			if (HasTimedOut(startTime)) {
+				download.Dispose();
+				Debug.LogError("Error: request timed out after " + requestTimeout + " seconds");
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -232,17 +271,32 @@
 		
 		WWW download = new WWW(varssServer,form);
 		download.threadPriority = ThreadPriority.Low;
-		while (!download.isDone) {
-			yield return null;
-		}
-		
-		if (!string.IsNullOrEmpty(download.error)) {
-			Debug.LogError("Error: " + download.error);
-			yield break;
-		}
-	}
-
-
+		float startTime = Time.realtimeSinceStartup;
+		while (!download.isDone) {
+			if (HasTimedOut(startTime)) {
+				download.Dispose();
+				Debug.LogError("Error: request timed out after " + requestTimeout + " seconds");
+				yield break;
+			}
+			yield return null;
+		}
+		
+		if (!string.IsNullOrEmpty(download.error)) {
+			Debug.LogError("Error: " + download.error);
+			yield break;
+		}
+	}
+
+
+
+	/// <summary>
+	/// True once more than requestTimeout seconds of real time have passed since startTime. Real
+	/// time keeps running while timeScale is zero. A requestTimeout of zero or less never times out.
+	/// </summary>
+	private bool HasTimedOut(float startTime)
+	{
+		return requestTimeout > 0f && Time.realtimeSinceStartup - startTime > requestTimeout;
+	}
 
 	//MAKE SURE TO CHANGE WITH EVERY PHP FILE UPDATE
 	private string Md5Sum(string strToEncrypt)
